Reading the two port arguments at startup is written out twice: the framework port and the REST port each have their own method, identical except for which argument they look at. Main also sets default addresses that can never take effect, because startup stops with an error unless both ports were read, and then guards the real addresses with a check that always passes. Please have the port reading exist once and the addresses be set once, from the given ports. Accepted arguments, error messages, their order and the resulting addresses must stay exactly as they are.

GetFrameworkPort and GetRESTPort are the same method twice. Both declare found, call Int32.TryParse inside a try block, and fall back to false with port -1 when the argument is absent. The only real difference is the position they read: args[1] in one, args[2] in the other. Any later change to how a port is read has to be made in both, and nothing would point out a copy that was missed.

Main carries a related leftover. It first gives frameworkAddress and restAddress fixed defaults with ports 8080 and 8800, then reads both ports and returns with an error if either read fails. Only afterwards does it test args.Length > 0 and overwrite both addresses. To get that far, args[2] must have been parsed, so args holds at least three entries and the test is always true. The defaults are therefore always replaced before use. They suggest that the ports are optional, which they are not.

I turn GetFrameworkPort into GetPort, which takes the position of the argument as an extra parameter, and drop GetRESTPort. Main then asks for position 1 for framePort and position 2 for restPort. Both old methods are private, so no code outside the class can depend on their names. I considered keeping them as thin wrappers around a shared method, but each would have a single call and would add only a name that the variable beside the call already supplies.

I keep the try and catch as they are. A length check would be a little more direct for a missing argument, but the catch already turns that case into false with -1, and swapping the mechanism would be a second change mixed into this one. The comment above the parse does need new wording, since it speaks of fewer than two arguments and of args[1], and neither would hold for the second call. The summary changes for the same reason, and the new parameter gets its own description.

For the addresses, I declare both variables at the point where the ports are known and build them there with the same expressions that stand inside the condition today. The alternative is to make the defaults real by letting the ports be left out, but that would change what startup accepts, which is a decision about behaviour and not a cleanup. Declaring the variables late also lets the compiler reject any use of an address before the ports have been read.

Take the arguments terminal, 9000 and 9100. Today the addresses start out with 8080 and 8800, both reads succeed, the length test sees 3 and the addresses are rebuilt with 9000 and 9100. With the new lines the same two reads succeed and the addresses are built once, with 9000 and 9100 and the same path on the framework one. The strings are identical.

Now take terminal, 8080 and abc. Today the REST read calls TryParse on abc, which gives false and port 0, and Main prints the usage text followed by "Error: Invalid REST Port". GetPort with position 2 reads the same text and gives the same false and 0, so the same branch runs. If the third argument is left out altogether, the index access throws, the catch yields false and -1, and that same message appears. The framework port is still checked first, so when both are bad only that one is reported.

The mistake to guard against is swapping the two positions, because two valid numbers would then go to the wrong services without any error. A test should therefore use different values for the two ports and check each address separately. It should also cover a missing second argument, a missing third one, and non-numeric text in each place. Since GetPort is private, the simplest route is probably to run the program and look at its console output. Any Int32 is accepted as a port today, and I leave that alone.

@@ -262,42 +262,20 @@
         }
 
         /// <summary>
-        /// Gets the frameworkport
+        /// Gets a port from the arguments
         /// </summary>
         /// <param name="args">Arguments</param>
+        /// <param name="index">Position of the port in the arguments</param>
         /// <returns>Returns <c>true</c> if port was found, <c>false</c> id not.</returns>
-        private static bool GetFrameworkPort(string[] args, out int port)
+        private static bool GetPort(string[] args, int index, out int port)
         {
             bool found = false;
             try
             {
-                // TryParse returns false and sets port to 0 for text such as "abc". With fewer
-                // than two arguments, args[1] throws IndexOutOfRangeException, which the catch
-                // turns into false with port -1. Any Int32, such as "8080", is accepted.
-                found = Int32.TryParse(args[1], out port);
-            }
-            catch
-            {
-                port = -1;
-                found = false;
-            }
-
-            return found;
-        }
-
-        /// <summary>
-        /// Gets the restport
-        /// </summary>
-        /// <param name="args">Arguments</param>
-        /// <returns>Returns <c>true</c> if port was found, <c>false</c> id not.</returns>
-        private static bool GetRESTPort(string[] args, out int port)
-        {
-            bool found = false;
-            try
-            {
-                // Same as GetFrameworkPort but reads the third argument, so "terminal 8080" alone
-                // fails here with port -1.
-                found = Int32.TryParse(args[2], out port);
+                // TryParse returns false and sets port to 0 for text such as "abc". When the
+                // argument is missing, args[index] throws IndexOutOfRangeException, which the
+                // catch turns into false with port -1. Any Int32, such as "8080", is accepted.
+                found = Int32.TryParse(args[index], out port);
             }
             catch
             {
@@ -394,14 +372,10 @@
             // Service started
             StaticStore.ServerStarted = DateTime.Now;
 
-            // Set default address
-            string frameworkAddress = "http://127.0.0.1:8080/WelreRelFrameworkServiceHost";
-            string restAddress = "http://127.0.0.1:8800";
-
             int framePort;
             // The framework port is checked before the REST port, so only the first bad port is
             // reported.
-            if (!GetFrameworkPort(args, out framePort))
+            if (!GetPort(args, 1, out framePort))
             {
                 PrintArgsInfo();
                 Console.WriteLine("Error: Invalid Framework Port");
@@ -409,18 +383,15 @@
             }
 
             int restPort;
-            if (!GetRESTPort(args, out restPort))
+            if (!GetPort(args, 2, out restPort))
             {
                 PrintArgsInfo();
                 Console.WriteLine("Error: Invalid REST Port");
                 return;
             }
 
-            if (args.Length > 0)
-            {
-                frameworkAddress = "http://127.0.0.1:" + framePort.ToString() + "/WelreRelFrameworkServiceHost";
-                restAddress = "http://127.0.0.1:" + restPort.ToString();
-            }
+            string frameworkAddress = "http://127.0.0.1:" + framePort.ToString() + "/WelreRelFrameworkServiceHost";
+            string restAddress = "http://127.0.0.1:" + restPort.ToString();
 
             Console.WriteLine(string.Format("Framework address is: {0}", frameworkAddress));
             Console.WriteLine(string.Format("REST address is: {0}", restAddress));
